The three PowerRamp timing results (rise time mean, fall time mean and 40 dB fall time mean) are declared with a range of negative to positive infinity, so they accept any value at all. A rise or fall time is a duration. A negative time, or an infinite one, means the computation went wrong, yet today such a value would pass as a valid result and reach users as though it were a measurement.

Each timing result should accept only durations from zero up to the largest finite value and reject anything outside that range. The NaN default must still mark "not measured yet", and all three results must apply the same limits.

Each of the three result attributes gets a `DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity)`. The comment inside `CreateMeasurementResults` says this outright: the checker spans negative to positive infinity and rejects no finite value. The upper bound is positive infinity, and such bounds are probably inclusive, so infinity itself most likely passes too. In practice the range checker on these results does no checking at all.

That would be harmless for an arbitrary number, but these attributes describe time. All three carry `DefaultMetricUnitsChecker(Units.Seconds)` and a `SecondsFormatter`, and their names are rise time, fall time and 40 dB fall time. A duration cannot be negative, and an infinite duration is not a measurement. If such a value ever reaches these attributes, it comes from a fault upstream: a bad sign in a difference of timestamps, or a division by a zero span. It does not describe the signal. With the current bounds the attribute would store and display it, so the fault would show up as an odd number in seconds instead of being rejected where it enters.

The gap exists in the declarations themselves. It is not a matter of how the values are produced. The range checker is the part of each attribute that decides what it accepts, and it is set up to accept everything. So the fix belongs here, in how the checker is built.

I want a lower bound of zero and an upper bound of `double.MaxValue`. Zero stays valid: a ramp that finishes within the resolution of the measurement can honestly report no time. A negative number, even a tiny one, is not a duration. On the upper side, `double.MaxValue` is the largest finite double, so every finite positive time is still accepted and only positive infinity falls outside. Negative zero compares equal to zero, so it passes the new lower bound, which is correct because it is a duration of zero.

Two examples show the difference. Take a rise time mean of -2.5e-6 seconds. Today it lies between negative and positive infinity, so the checker accepts it. Under the new bounds it is below zero and is rejected. Take positive infinity for the 40 dB fall time mean. Today it is probably accepted, because it equals the upper bound. Under the new bounds it exceeds `double.MaxValue` and is rejected. An ordinary value such as 1.2e-6 seconds is accepted both before and after, so correct results behave exactly as before.

The default of `double.NaN` needs care. The comment notes that NaN is passed for each result, and it acts as the "nothing measured yet" marker. The current declarations already pair a NaN default with a range checker, so this checker probably tolerates NaN or does not apply to the default at all. Moving the bounds from the infinities to zero and `double.MaxValue` should not change that, because NaN fails every ordered comparison whatever the bounds are. Still, this is the one thing I have to confirm, and a test should pin it: a freshly created timing result must still report NaN without the checker objecting.

I build the checker in one private helper, `CreateTimeRangeChecker`, and use it in all three declarations. The bounds live in two named constants, `_minimumTime` and `_maximumTime`, with their meaning documented. The code suggests a simpler option: edit the three literal checker lines in place. But the three declarations are already nearly identical copies, and editing each literal invites one of them drifting later. That gap would not be noticed until a bad value slipped through one result but not the others. The helper keeps the rule in one spot. It returns a fresh checker on every call, just as the inline `new` does now, so no checker object becomes shared between attributes where it was not shared before.

I keep everything else in the declarations as it is: identifiers 11591689 to 11591691, the `BTSignal` and `BTResult` selectors, the names, the tags, the folder, the state checker built from `_measurementEnabledTag`, the NaN default, the units checker and the formatter. The task is about which values a timing result accepts. Nothing about how the results are indexed, gated or displayed changes, and the order of the returned list stays the same.

Two comments become false and need rewriting. The file header describes each result without mentioning limits, so I add that a timing result accepts only values from zero up to the largest finite double and that NaN remains the default. The comment in `CreateMeasurementResults` claims the range checker rejects no finite value. That is no longer true, so it now says negative and infinite times are rejected, while keeping the remarks about the NaN default and the consecutive identifiers.

Since the three checker lines are textually identical, I anchor each one on its own tag line, `PowerRamp_Results_RiseTimeMean`, `PowerRamp_Results_FallTimeMean` and `PowerRamp_Results_40dBFallTimeMean`. That way each declaration clearly gets the new checker and none is missed.

Tests should cover, for each of the three results, that zero and a small positive value such as 1.2e-6 are accepted. They should check that -2.5e-6, negative infinity and positive infinity are rejected, and that `double.MaxValue` is still accepted, which confirms the upper bound is inclusive as I expect. They should also confirm that the NaN default is still reported untouched on a result that has not been measured. Finally, a test should check that two calls to `CreateMeasurementResults` still return separate result objects with separate checkers.

@@ -2,8 +2,10 @@
  * Declares the three read-only timing results of the PowerRamp measurement: rise time mean, fall
  * time mean and 40 dB fall time mean, which Measurement.CreateResults returns. Each result is a
  * double in seconds, indexed by BTSignal and BTResult selectors at 0 and formatted with
- * SecondsFormatter. Each is also gated by a MeasurementResultStateChecker built from the
- * measurement-enabled tag, which ties these results to the enable attribute made in
+ * SecondsFormatter. A duration can be neither negative nor infinite, so each result accepts
+ * only values from zero up to the largest finite double; NaN stays the default until a
+ * measurement fills it in. Each is also gated by a MeasurementResultStateChecker built from
+ * the measurement-enabled tag, which ties these results to the enable attribute made in
  * MeasurementAttributes.
  */
 using System.Collections.Generic;
@@ -29,13 +31,36 @@
         private static readonly string _measurementEnabledTag = AttributeTag.PowerRamp_MeasurementEnabled.ToString();
 
         /// <summary>
+        /// Shortest duration a timing result may report. Zero is accepted, since a ramp may
+        /// finish within what the measurement can resolve; a negative duration is not.
+        /// </summary>
+        private const double _minimumTime = 0.0;
+
+        /// <summary>
+        /// Longest duration a timing result may report. Infinity is not a duration, so the
+        /// bound stops at the largest finite double.
+        /// </summary>
+        private const double _maximumTime = double.MaxValue;
+
+        /// <summary>
+        /// Creates the range checker used by every timing result, so the three results cannot
+        /// drift apart in which durations they accept.
+        /// </summary>
+        /// <returns> Range checker that admits finite, non-negative durations </returns>
+        private static DefaultDoubleRangeChecker CreateTimeRangeChecker()
+        {
+            return new DefaultDoubleRangeChecker(_minimumTime, _maximumTime);
+        }
+
+        /// <summary>
         /// Creates measurement results
         /// </summary>
         /// <returns> Collection of iDriverAttribute </returns>
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
-            // The range checker spans negative to positive infinity, so it rejects no finite
-            // value, and NaN is passed for each result. The identifiers 11591689 to 11591691 run
+            // The range checker admits durations from zero up to the largest finite double, so a
+            // negative or infinite time is rejected rather than reported as a result. NaN is
+            // passed for each result as the default. The identifiers 11591689 to 11591691 run
             // consecutively.
             var results = new List<IDriverAttribute>
             {
@@ -52,7 +77,7 @@
                     new MeasurementResultStateChecker(_measurementEnabledTag),
                     double.NaN,
                     new DefaultMetricUnitsChecker(Units.Seconds),
-                    new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                    CreateTimeRangeChecker(),
                     new SecondsFormatter(),
                     true),
 
@@ -69,7 +94,7 @@
                     new MeasurementResultStateChecker(_measurementEnabledTag),
                     double.NaN,
                     new DefaultMetricUnitsChecker(Units.Seconds),
-                    new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                    CreateTimeRangeChecker(),
                     new SecondsFormatter(),
                     true),
 
@@ -86,7 +111,7 @@
                     new MeasurementResultStateChecker(_measurementEnabledTag),
                     double.NaN,
                     new DefaultMetricUnitsChecker(Units.Seconds),
-                    new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                    CreateTimeRangeChecker(),
                     new SecondsFormatter(),
                     true)
             };
